The view-turning guide step cannot ask the player to turn left. A negative degree value already counts as reached on the first drag event, so the step finishes before the player has turned. In aim mode the step finishes whenever the shot hook fires, even if the enemy is nowhere near the crosshair. And when the enemy is behind the camera or off screen, the frame and guide line are drawn at a mirrored or off-screen spot.

The step should do three things:
- count progress in the direction the step asks for, left or right;
- finish an aim step only once the enemy is actually near the screen centre;
- hide the frame and line while the enemy cannot be shown.

The step has two modes, and both are chosen in PerformAction from triggerFinish. With "rotate" it runs in Aim mode. A frame is placed over GuideMgr.fristEnemy, a guide line is drawn from the tip box, and aimeShotCall is set to FindEnemy. Anything else is parsed with float.Parse into maxAngle. CrossDectOnRockerEvent then adds each CrossScreen data.delta.x to nowAngle and calls FindEnemy once nowAngle >= maxAngle.

The Angle branch only works for positive targets. Take triggerFinish "-90". maxAngle becomes -90 and nowAngle starts at 0. On the first CrossScreen event, whatever its delta, nowAngle is almost certainly above -90, so the comparison holds and the step finishes at once. It finishes even if the player dragged to the right. A guide author has no way to write "turn ninety degrees to the left".

I want a negative number to mean a left turn. The simplest way is to split the parsed value into a direction and a magnitude. I keep turnSign as -1 or +1 and store the absolute value in maxAngle. Each delta is multiplied by turnSign before it is summed, and the existing nowAngle >= maxAngle test is kept. With "-90", drags of -60, +20 and -50 now give running totals of 60, 40 and 90, so the step finishes on the third event.

For positive targets nothing changes. turnSign is 1, and the example already in the comment still holds: with 90, drags of +60, -20 and +50 reach 90 on the third event. A target of exactly 0 keeps turnSign at 1, so it behaves as before. I rewrite that comment so it explains the direction rule with the left-turn example.

I could have added a second comparison branch, nowAngle <= maxAngle for negative targets. That would leave maxAngle signed. It would also make "drags the other way take progress back" depend on which branch runs. Normalising once keeps a single comparison and keeps nowAngle meaning progress towards the goal, which is easier to reason about. maxAngle and nowAngle stay public static. Anything reading them now sees the magnitude and the directed progress. Neither changes for the cases that worked before, so those readers see the same values as today.

There is a second problem in the Angle branch. Once nowAngle passes the target, every later drag calls FindEnemy again. That keeps happening until FreeAction unhooks the filter. Whether on_Trigger_SubStep_Finish frees the action synchronously still has to be checked. If it does not, DealPostAction and the substep finish would run several times. FindEnemy is the single completion point, and the Aim hook also reaches it, so it should report only once per run. I add a stepFinished flag. PerformAction resets it, and FindEnemy sets it and returns early if it is already set. That leaves FindEnemy public and callable as before.

Aim mode has two separate weaknesses. setPos takes the enemy position through Camera.main.WorldToScreenPoint and feeds the result straight into UICamera.currentCamera.ScreenToWorldPoint. When the enemy is behind the camera, the returned z is negative and x and y come out mirrored. The frame then lands on the opposite side of the screen, pointing the player the wrong way. When the enemy is in front but outside the viewport, the frame is positioned off screen and the line stretches toward it.

In the new setPos I check the projected point before converting it. If z <= 0, or x or y lies outside 0..Screen.width or 0..Screen.height, I hide kuangObj and the guide line's game object and return. The next drag that brings the enemy back runs setPos again and shows them. This is why both SetActive(true) calls belong at the end of the normal path. kuangObj was already activated there. I add the line's activation beside it, so a line hidden on an earlier call comes back.

The other Aim weakness is completion. aimeShotCall is simply FindEnemy. The battle UI invokes aimeShotCall whenever it is non-null and no key is held. So the "aim at the enemy" step finishes whenever that happens, whether or not the player turned toward the enemy at all.

I keep the delegate and its signature, because UIBattle checks it for null and calls it with no arguments. Aim mode now assigns a private static OnAimedShot instead. It calls setPos to refresh the frame from the current camera, because the enemy may have moved since the last drag. It then calls FindEnemy only if the enemy counts as aimed. Otherwise it returns and leaves the hook set, so the battle UI keeps offering completion until the condition holds.

"Aimed" needs a concrete rule, and the crosshair sits at the screen centre. The rule is: the projected point passed the visibility check, and its distance from (Screen.width/2, Screen.height/2) is at most AimScreenFraction of Screen.height, with the fraction set to 0.15. On a 1920 by 1080 screen the radius is 162 pixels. An enemy projected at (1100, 600) is offset by (140, 60), which is about 152 pixels, so the shot finishes the step. An enemy at (1300, 540) is 340 pixels out, so the hook stays armed.

I measure against the height so the radius does not change with aspect ratio. I use a private constant rather than a value read from triggerFinish, because "rotate" is a fixed keyword and overloading it would change what guide data must contain. setPos writes the result to a static enemyAimed. PerformAction resets enemyAimed before Aim mode's first setPos call, so a stale value from an earlier run never counts.

Angle mode keeps aimeShotCall = FindEnemy, so a shot during a turn step still finishes it, as it does today. FreeAction still clears the hook, hides the line and the frame, and restores the rocker handlers. Those lines need no change. The header comment describes both completion rules, so I update it to cover the left-turn form and the requirement that the enemy be near the centre.

Edge cases need care. If setPos hides the line during PerformAction because the enemy starts off screen, FreeAction still hides it again, which is harmless. Because setPos is static, it reaches the line through guideLine.gameObject; guideLine comes from GetComponent<GuideLine>() and is a component. A test should pin down several things:
- "-90" finishes only after leftward drags totalling 90 and not on the first event;
- "90" with drags of +60, -20, +50 finishes on the third event, exactly as before;
- dragging past the target reports completion once;
- in Aim mode, an enemy behind the camera leaves the frame and line inactive;
- invoking aimeShotCall with the enemy far from the centre leaves the step unfinished and the hook non-null;
- invoking it with the enemy inside the radius finishes the step and clears the hook.

@@ -1,10 +1,12 @@
 /*
  * Guide step for turning the view. Rocker input goes through CrossDectOnRockerEvent. If
  * triggerFinish is "rotate" (Aim mode), a frame is drawn over GuideMgr.fristEnemy with a guide
- * line from the tip box, and it is refreshed on every look drag. Completion then waits for the
- * static aimeShotCall hook. In any other case, triggerFinish is parsed as degrees, and horizontal
- * drag deltas are summed until they reach that value. The state is static because the static
- * filter and FindEnemy use it.
+ * line from the tip box, and it is refreshed on every look drag. The frame and line are hidden
+ * while the enemy is behind the camera or off screen. Completion then waits for the static
+ * aimeShotCall hook, and only counts once the enemy sits near the screen centre. In any other
+ * case, triggerFinish is parsed as degrees; a negative value asks for a turn to the left. Drag
+ * deltas in the requested direction are summed until they reach that many degrees. The state is
+ * static because the static filter and FindEnemy use it.
  */
 using UnityEngine;
 using LuaInterface;
@@ -23,6 +25,28 @@
     public static float nowAngle;
 
     /// <summary>
+    /// +1 when the step asks for a turn to the right, -1 for a turn to the left.
+    /// </summary>
+    private static float turnSign = 1f;
+
+    /// <summary>
+    /// Whether the enemy was in front of the camera and close enough to the screen centre
+    /// the last time the frame was placed.
+    /// </summary>
+    private static bool enemyAimed;
+
+    /// <summary>
+    /// Set once the step has been reported as finished, so later drags or shots do not report it again.
+    /// </summary>
+    private static bool stepFinished;
+
+    /// <summary>
+    /// How far from the screen centre, as a fraction of the screen height, the enemy may be and
+    /// still count as aimed at.
+    /// </summary>
+    private const float AimScreenFraction = 0.15f;
+
+    /// <summary>
     /// A static copy of the attr, so the static FindEnemy knows which step to finish.
     /// </summary>
     private static GuideAttr tempGuideAttr;
@@ -46,9 +70,10 @@
             else
             {
                 PlayerControlsMobile.OnRockerEvent(data);
-                // Leftward drags subtract from the total. For example, with maxAngle 90, drags of
-                // +60, -20 and +50 reach 90 on the third event.
-                nowAngle += data.delta.x;
+                // Drags in the requested direction add to the total and drags the other way take
+                // it back. For example, with triggerFinish "90", drags of +60, -20 and +50 reach 90
+                // on the third event; with "-90", drags of -60, +20 and -50 do the same.
+                nowAngle += data.delta.x * turnSign;
                 if (nowAngle >= maxAngle)
                 {
                     FindEnemy();
@@ -75,10 +100,12 @@
         Rocker.RockerEvent += CrossDectOnRockerEvent;
         Rocker.RockerEvent -= PlayerControlsMobile.OnRockerEvent;
         nowAngle = 0f;
+        enemyAimed = false;
+        stepFinished = false;
         if (guideAttr.triggerFinish.Equals("rotate"))
         {
             type = RotateType.Aim;
-            aimeShotCall = FindEnemy;           
+            aimeShotCall = OnAimedShot;
             line = GuideMgr.Instance.uiGuide.line;
             line.SetActive(true);
             guideLine = line.GetComponent<GuideLine>();
@@ -87,8 +114,11 @@
         else
         {
             type = RotateType.Angle;
-            // triggerFinish must be a number in this mode; float.Parse throws otherwise.
-            maxAngle = float.Parse(guideAttr.triggerFinish);
+            // triggerFinish must be a number in this mode; float.Parse throws otherwise. A negative
+            // number asks for a turn to the left, so the sign and the size are kept apart.
+            float target = float.Parse(guideAttr.triggerFinish);
+            turnSign = target < 0f ? -1f : 1f;
+            maxAngle = Mathf.Abs(target);
             aimeShotCall = FindEnemy;
         }
       
@@ -110,8 +140,22 @@
         // into UI world space with the NGUI camera, so the frame lands over the enemy on screen.
         Vector3 pos = GuideMgr.Instance.fristEnemy.transform.position;
         pos = Camera.main.WorldToScreenPoint(pos);
+        kuangObj = GuideMgr.Instance.uiGuide.kuangObject;
+        // A point behind the camera comes back with a negative z and mirrored x and y, and a point
+        // off screen has nowhere to put the frame; in both cases the frame and line are hidden
+        // until the view turns back towards the enemy.
+        if (pos.z <= 0f || pos.x < 0f || pos.x > Screen.width || pos.y < 0f || pos.y > Screen.height)
+        {
+            enemyAimed = false;
+            kuangObj.SetActive(false);
+            guideLine.gameObject.SetActive(false);
+            return;
+        }
+        // The crosshair sits at the screen centre; the enemy counts as aimed at when its projected
+        // point lies within AimScreenFraction of the screen height from it.
+        Vector2 offset = new Vector2(pos.x - Screen.width * 0.5f, pos.y - Screen.height * 0.5f);
+        enemyAimed = offset.magnitude <= Screen.height * AimScreenFraction;
         pos = UICamera.currentCamera.ScreenToWorldPoint(pos);
-        kuangObj = GuideMgr.Instance.uiGuide.kuangObject;
         kuangObj.transform.position = pos;
         Vector3 kuangPos = kuangObj.transform.localPosition;
         UISprite kuangSprite = UIHelper.Child(kuangObj.transform, "Sprite").gameObject.GetComponent<UISprite>();
@@ -119,6 +163,7 @@
         // raised 80 above the projected point.
         kuangObj.transform.localPosition = new Vector3(kuangPos.x, kuangPos.y + kuangSprite.height / 2 + 30, 0);
         kuangObj.SetActive(true);
+        guideLine.gameObject.SetActive(true);
         GameObject textGo = GuideMgr.Instance.uiGuide.tipObject;
         UISprite bgSp = textGo.GetComponent<UISprite>();
         // The line runs from an offset corner of the tip box to a point one full sprite height
@@ -128,8 +173,29 @@
         guideLine.SetDir(from, to);
     }
 
+    /// <summary>
+    /// Hooked to aimeShotCall in Aim mode. The frame is placed again from the current camera, and
+    /// the step only finishes when that finds the enemy near the screen centre; otherwise the
+    /// hook stays set for the next shot.
+    /// </summary>
+    private static void OnAimedShot()
+    {
+        setPos();
+        if (!enemyAimed)
+        {
+            return;
+        }
+        FindEnemy();
+    }
+
     public static void FindEnemy()
     {
+        // Drags past the target keep arriving until the step is freed; only the first one reports.
+        if (stepFinished)
+        {
+            return;
+        }
+        stepFinished = true;
         aimeShotCall = null;
         GuideActionMgr.Instance.DealPostAction(tempGuideAttr);
         GuideMgr.Instance.on_Trigger_SubStep_Finish(tempGuideAttr.guideStep, tempGuideAttr.guideSubStep);
